The option panel shows every option in a setting's table, so retiring one means deleting it, which shifts the index of every option after it. Let a table mark an option as "hidden": it should get no row unless it is the current value, with all indexes unchanged.

Show walks item._OptionTable._Items with a plain counter and builds a row for every entry. The only thing an option can say about its presentation is _Param, and that only chooses between the row types and sets an input field's length or a slider's range: whatever is not an input field, text or slider becomes a toggle row. Each row is given its option index, so the position in the table carries meaning. Deleting an obsolete entry renumbers everything after it, and the remaining rows would then probably stand for the wrong values.

I want the marker in _Param because that is where the panel already looks to decide how an option appears, and it needs no new field on the option type. Skipping inside the loop, rather than filtering the list first, keeps i equal to the table position. The match is exact, like the one for text. The Show signature stays as it is, so calls such as Show(item), Show(_DataItem, null) and Show(item, parent) need no change.

The awkward case is a device or app value that already sits on a retired option. Dropping that row unconditionally would open the panel with nothing selected and no hint why. So a hidden option is skipped only when its index differs from GetCheckedIndex; otherwise it falls through to an ordinary toggle row. Asking GetCheckedIndex also respects JalvatorItemOptionView, which overrides it.

Take three options with params empty, "hidden" and empty. Today they give three toggle rows, 0, 1 and 2. With current value 2, the new lines give rows 0 and 2, and the last still has index 2. With current value 1, all three rows appear. A test should pin both cases, plus a table without the marker giving one row per option. Any existing table that already uses exactly "hidden" would lose that row, which is unlikely but still has to be checked. The file's opening comment promises one row per option, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-choice settings panel for one SettingItem. Show clears old rows, sets the
- * localized title, and creates one row per option. Each row uses an input-field, text, slider or
- * toggle prefab, picked from the option's _Param string. Each row gets its option index, request
+ * localized title, and creates one row per option, except for a hidden option that is not the
+ * current one. Each row uses an input-field, text, slider or toggle prefab, picked from the
+ * option's _Param string. Each row gets its option index, request
  * command, item and optional parent view so it can act later without the panel. Current values
  * come from the connected device when it is online and supports the command. Otherwise they come
  * from app-side values held by the parent view or the item.
@@ -97,9 +98,16 @@
         for (int i = 0; i < item._OptionTable._Items.Count; i++)
         {
             SettingPageConfig.OpionTable.OptionItem opt = item._OptionTable._Items[i];
-            // Params are matched in this order: a prefix of inputfield, then the exact string
-            // text, then a prefix of slider. Anything else, including null or empty, becomes a
-            // toggle row.
+            // An option whose param is exactly hidden gets no row, but it keeps its place in the
+            // table, so the indexes of the options after it do not shift. If it is the current
+            // value it is still shown, as a toggle row, so the panel never hides the active choice.
+            if (opt._Param == "hidden" && i != GetCheckedIndex(item, parentbaseview))
+            {
+                continue;
+            }
+            // The remaining params are matched in this order: a prefix of inputfield, then the
+            // exact string text, then a prefix of slider. Anything else, including null or empty,
+            // becomes a toggle row.
             if (!string.IsNullOrEmpty(opt._Param) && opt._Param.StartsWith("inputfield"))
             {
                 // For example, "inputfield:16" splits into ["inputfield", "16"], so "16" is handed
